Storing a fingerprint image path with an index outside 0 to 7 is silently ignored today, so the path is lost and nothing tells the caller. Such a call should fail loudly so the lost capture is caught where it happens.

SetPath maps the indexes 0 to 7 onto the eight path properties through a switch with no default branch. Any other index matches no case, so the method returns as if it had stored the path. Its doc comment even states that the call changes nothing and raises no error. For a capture tool this is a poor edge case. The image path disappears, and the only later symptom is that GetPath returns null for that slot, which looks just like a finger that was never captured. The user-level helper probably creates a fresh UserFp, sets its fingerIndex and then calls SetPath(fp_index, path), so a bad fp_index there can leave behind an entry with no path at all.

I want SetPath to throw an ArgumentOutOfRangeException for an index outside the eight slots. The exception carries the parameter name, the offending value and a message stating the valid range. I put this in a default branch of the existing switch rather than a separate range check before it. That keeps the valid range defined in exactly one place, the case labels, so it cannot drift from the properties. Clamping the index, or writing into the nearest slot, would hide the bug and could overwrite a real capture, so I don't do either.

I leave GetPath alone. Its documented contract returns null for an out-of-range index, and reading code may depend on that to mean "nothing stored". Only the write side loses data, so only the write side changes. I rewrite SetPath's doc comment, because it currently promises the silent no-op, and it should now state the exception.

Take SetPath(3, "a.bmp"): it still sets path_3 as before. Take SetPath(8, "b.bmp"), or SetPath(-1, "b.bmp"): today all eight properties stay untouched and the call returns normally. Afterwards it throws ArgumentOutOfRangeException with ParamName "index" and ActualValue 8 (or -1), and the object stays unchanged. A test should cover both bounds, 0 and 7, as successful writes, and should check that 8 and -1 throw without modifying any path.

@@ -70,8 +70,8 @@
             return null;
         }
         /// <summary>
-        /// An index outside 0 to 7 matches no case, so the call changes nothing and raises no
-        /// error.
+        /// An index outside 0 to 7 matches no slot. Instead of silently dropping the path, the
+        /// call throws ArgumentOutOfRangeException and leaves every path unchanged.
         /// </summary>
         public void SetPath(int index, String path)
         {
@@ -101,6 +101,9 @@
                 case 7:
                     path_7 = path;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Fingerprint path index must be between 0 and 7.");
             }
         }
     }
